While monitoring is on, the value readouts beside the master parameter and cam table blocks run past the right side of the area given to DrawParams_Update. Each is as wide as the block it sits beside but starts a few pixels further right, so its right edge lands outside the area by that distance and can be cut off.

All three readouts should end within the given area at any width wide enough to hold them. Their left edge, height, row and the gap to the block should stay as they are; becoming slightly narrower is fine.

The layout copies a block's rectangle, moves it right by the block's own width plus 5, and uses the result as the readout's rectangle. This happens once for the master parameter block and once for the cam table block, whose copy is then shifted to give the second and third readouts. Nothing touches the width, so the 5 px gap is added to the left edge and carried straight over to the right edge.

That would be harmless if there were spare space on the right, but there is none. With monitoring on, the grid has 12 columns, and the main blocks span columns 4 to 8, a fact I write down next to the column count because the fit depends on it. A readout as wide as its block needs exactly columns 8 to 12, which is all that remains. Any gap on top of that has to come out of the readout itself.

Take an area 1200 px wide starting at x 0. One column is 100 px, so the master block covers 400 to 800. Today its readout starts at 805 and is 400 wide, so it ends at 1205, five pixels outside. With the new lines it still starts at 805 but is 395 wide, and ends at 1200. A fractional grid behaves too: at 1000 px the block sits at 333 with width 333, so the readout starts at 671. It ends at 1004 today and at 999 afterwards, because truncation only ever pulls these edges left.

I considered a thirteenth column, or some pixels held back before dividing by the column count. Both would change the column size and so move or shrink every block in the diagram while monitoring, just to repair the readouts. Dropping the gap would also fit, but then the readout would touch the block's border. Cutting the right edge at the origin plus the passed width would win back a pixel or so at fractional sizes, yet the readout's width would then depend on the area as well as on the block. Taking the gap off the width is the smallest change, and it leaves all blocks and arrows alone.

The same arithmetic is needed for two blocks, so I put it in one private helper, DockReadoutBorder, which takes the block's rectangle and returns the docked one. It works on a copy, since Rectangle is a struct, so the block itself does not move. The 5 becomes a constant named readoutGap, because it is now used both for the shift and for the width, and the two must not drift apart. The vertical placement of the second and third readouts stays in the layout: up by half a height, then down by one height plus 1 px, with the same values as before.

The subtraction brings one new edge case. If a block is narrower than 5 px, its width minus the gap goes negative, and a rectangle with negative width is a poor thing to hand to drawing code. I clamp it at zero. That only happens when the monitored area is under about 15 px wide, where no text is readable anyway, and there the readout's left edge can still fall outside the area. I accept that.

When monitoring is off, the grid has 9 columns and the readout rectangles are still calculated, so they lie partly outside the area both before and after this change. They are probably not painted in that state, so I leave it as it is. The pane calls DrawParams_Update with the left and top of its drawRect and later DrawParameters, and neither signature changes. How much gets clipped today depends on how close that rectangle comes to the pane's edge, which still has to be checked.

A test should lay out with monitoring on at 1200 and 1000 px and pin down that each readout's right edge is no greater than the area's right edge, that its left edge is still 5 px past the block, and that its height matches the block's. A run with a non-zero x origin is worth adding, as is a very narrow area to show that the width never drops below zero.

@@ -40,6 +40,11 @@
         private float xUnit = 0, yUnit = 0;
         // Param Block Font 
         private float fontHeight = 10;
+        /// <summary>
+        /// Pixels between a block and the readout docked at its right. The readout's width gives
+        /// them up, so that its right edge stays inside the drawing area.
+        /// </summary>
+        private const int readoutGap = 5;
         #endregion
 
         public ECamParamController()
@@ -258,8 +263,9 @@
         public void DrawParams_Update(int x, int y, int width, int height)
         {
             int unitX = 9;
-            // The three extra columns leave space right of the main column, where the readouts are
-            // docked.
+            // The main blocks span columns 4 to 8. The three extra columns leave columns 8 to 12
+            // for the readouts, which is exactly one block width; the gap to the block has to fit
+            // in there as well.
             if (isMonitoring)
             {
                 unitX = 12;
@@ -361,16 +367,15 @@
 
             ParamBlockPath_DrawParams_Update(ref this.layer.Path12[1], 6, 40);
 
-            // Readout 0 sits 5 px right of the master block, with the same size and row.
-            Rectangle nteRect = this.layer.MasterParam.BorderRect;
-            nteRect.Offset(nteRect.Width + 5, 0);
+            // Readout 0 sits right of the master block, with the same height and row.
+            Rectangle nteRect = DockReadoutBorder(this.layer.MasterParam.BorderRect);
             this.monitorParams[0].BorderRect = nteRect;
 
-            nteRect = this.layer.ECamTableParam.BorderRect;
+            nteRect = DockReadoutBorder(this.layer.ECamTableParam.BorderRect);
             // Readouts 1 and 2 are centred on the cam table block's row. The first is raised half
             // a block height; the second goes one height plus 1 px below it. For example, a 40 px
             // block at y 560 gives readouts at 540 and 581.
-            nteRect.Offset(nteRect.Width + 5, -nteRect.Height/2);
+            nteRect.Offset(0, -nteRect.Height/2);
             this.monitorParams[1].BorderRect = nteRect;
             nteRect.Offset(0, nteRect.Height + 1);
             this.monitorParams[2].BorderRect = nteRect;
@@ -396,6 +401,21 @@
                     tempRect.Offset(0, (int)((tempRect.Height - tempRect.Width) / 2));
                     tempRect.Height = tempRect.Width;
                 }
+            return tempRect;
+        }
+
+        /// <summary>
+        /// Returns the border of a readout docked right of the given block, in the same row and
+        /// with the same height. The gap is taken off the width, so the readout ends one block
+        /// width after the block does. For example, a block from x 400 to 800 gives a readout from
+        /// 805 to 1200.
+        /// </summary>
+        private Rectangle DockReadoutBorder(Rectangle blockRect)
+        {
+            Rectangle tempRect = blockRect;
+            tempRect.Offset(blockRect.Width + readoutGap, 0);
+            // A block narrower than the gap must not lead to a negative width.
+            tempRect.Width = Math.Max(blockRect.Width - readoutGap, 0);
             return tempRect;
         }
 
